A probe update carries seven compensation figures: diameter, two-sigma, maximum error, temperature, expansion coefficient, debounce and date. Today a figure that nobody filled in reads as an ordinary value, so a temperature of zero that was really supplied looks the same as one that never arrived. Code in this assembly that holds the update object should be able to tell whether the compensation is complete, and which figures were supplied or are missing. It should also be able to withdraw all seven at once when the object is refilled for another probe. Existing reads and writes must behave as they do now.

The object is a carrier. Its header says it holds a snapshot of a probe change, and among the contents it lists the compensation figures: diameter, two-sigma, maximum error, temperature, expansion coefficient, debounce and date. Each of those has a setter that does one thing, which is to copy the value into its field. Nothing is remembered about the fact that the copy took place.

That is where the gap comes from. All seven figures are value types, six numbers and a DateTime, so there is no null to stand for "not supplied". A field that has never been written still reads as something perfectly ordinary. For a double that nobody assigns it is zero, and the header says the api constructor supplies starting values, which are probably zero as well. Zero is a believable temperature, and for a debounce or an error figure it is not absurd either.

For a reader of the snapshot this matters more than for most carriers. Two-sigma and maximum error describe how far a probe can be trusted. A maximum error of zero that was measured and a maximum error of zero that nobody filled in point in opposite directions, yet the present object presents them identically. Only the code that fills it knows the difference, and that knowledge is lost as soon as the setter returns.

I considered deriving the answer from the values. The date is the tempting candidate, since an unset DateTime equals DateTime.MinValue and no real compensation happened then. But that only says something about the date. If the date is written and the temperature is not, a check on the date alone would call the set complete. Testing the other figures against zero is worse, because it would reject legitimate zeros, which is the very case I want to separate.

Making the fields nullable is the other obvious route. The property types belong to IProbeChangedUpdate, so double would have to stay double there and each getter would need to turn null back into a number. That touches every getter, and any slip would change what current readers receive. Recording presence beside the values leaves the values themselves alone.

So I keep one extra field, supplied_figures, of a small flags enum called CompensationFigures with one bit per figure. Each of the seven setters stores its value exactly as before and then sets its bit. The field starts at None in its declaration, which covers whichever constructor runs. Anything that writes a backing field directly, as a constructor normally does, does not count as supplying a figure; only going through the property does.

On top of that sit three read-only properties. SuppliedCompensation returns the recorded bits, MissingCompensation returns those in All that are not recorded, and HasCompleteCompensation is true only when all seven bits are there. I want the missing set as well as the yes-or-no answer, because a caller that finds an incomplete snapshot will usually want to say what is absent, not merely that something is.

Take a filler that sets Temperature to 0.0 and ExpansionCoefficient to 0.0 and nothing else. Under the present lines both fields hold zero afterwards, and the object has no trace of the two assignments. Under the new lines the fields hold the same zeros, but SuppliedCompensation is Temperature and ExpansionCoefficient together, numerically 24. MissingCompensation is the other five, numerically 103, and HasCompleteCompensation is false.

Setters can only ever add bits, which raises the question of reuse. If one object is filled for a probe with full compensation and then refilled for a probe that has none, the first probe's figures would stay and would still be marked as supplied. That would be a confident wrong answer, so presence needs a way back. ClearCompensation puts the seven fields to zero or DateTime.MinValue and the record to None in one step. For example, after all seven have been set with a Diameter of 6.0, the record is 127 and the set is complete; after clearing, Diameter reads 0.0, the record is 0 and all seven are missing.

I do not clear automatically when some other property, such as the probe's serial number, changes. The order in which fillers assign properties is theirs to choose, and a filler that writes the compensation first and the identity afterwards would lose its figures without any sign. An explicit call costs one line at the place that knows a refill is happening. It also leaves identity, status and the six components where they are.

Presence is deliberately not validity. The header states that whoever fills the object decides whether the fields agree, and I keep to that. Setting a NaN diameter, or a CompensationDate of DateTime.MinValue, counts as supplied, because the filler did say something. It follows that a filler which always writes all seven properties, even for an uncompensated probe, will always report a complete set. Whether existing fillers do so still has to be checked before anyone leans on the answer, and the summary on HasCompleteCompensation says that it speaks only of presence.

The new members are internal and live on the class, not on IProbeChangedUpdate. The interface factory constructs this class with the_api, and that call compiles and behaves as it does today. Code holding only the interface does not gain anything yet, so within the assembly a consumer needs the concrete type. Widening the interface would oblige every other implementer to follow, and that is a separate decision I do not want to force here.

The header also needs mending. It says that every property is a plain read-write pass-through, which stops being true once seven setters record something and three read-only properties exist. I reword it to say that the values are stored as given without validation, and that the compensation setters also note that they were used. The remark about the api constructor now speaks of the carried values, since the record gets its start at its declaration.

Tests should pin down the distinction itself. A new object reports all seven missing; setting a figure to zero removes exactly that one from the missing set and reads back as zero; setting the same figure twice changes nothing further. Going through the seven one by one should show completeness turning true only at the last, in any order, which would also catch a setter wired to the wrong bit. A final case should fill everything, clear, check the seven values and the empty record, and confirm that an unrelated property such as X survives.

@@ -1,10 +1,11 @@
 /*
  * Carries a snapshot of a probe change: the arm serial number, the probe's name, serial and model,
  * an enabled flag, status values and six components X to C. It also holds compensation figures:
- * diameter, two-sigma, maximum error, temperature, expansion coefficient, debounce and date. Every
- * property is a plain read-write pass-through to its field with no validation, so whoever fills
- * the object decides whether the fields agree. Only the api constructor gives the fields starting
- * values.
+ * diameter, two-sigma, maximum error, temperature, expansion coefficient, debounce and date. Each
+ * of these values is stored as given with no validation, so whoever fills the object decides
+ * whether they agree. The compensation setters also record that their figure was supplied, so a
+ * reader can tell a figure that was filled with zero from one that was never filled. Only the api
+ * constructor assigns starting values to the carried values.
  */
 using System;
 using GarroDex.Interfaces;
@@ -13,7 +14,38 @@
 {
     internal class ProbeChangedUpdateImplementer : IProbeChangedUpdate
     {
+        #region Types
+
+        /// <summary>
+        /// Names the compensation figures of a probe, one bit each, so that a set of them can be
+        /// held in a single value.
+        /// </summary>
+        [Flags]
+        internal enum CompensationFigures
+        {
+            None = 0,
+            Diameter = 1,
+            TwoSigma = 2,
+            MaxError = 4,
+            Temperature = 8,
+            ExpansionCoefficient = 16,
+            Debounce = 32,
+            Date = 64,
+
+            /// <summary>
+            /// Every figure above. A figure added to this enum has to be added here as well.
+            /// </summary>
+            All = Diameter | TwoSigma | MaxError | Temperature | ExpansionCoefficient | Debounce | Date
+        }
+
+        #endregion
         #region Attributes
+
+        /// <summary>
+        /// The compensation figures set through their properties so far. Writing a backing field
+        /// directly does not count as supplying the figure.
+        /// </summary>
+        private CompensationFigures supplied_figures = CompensationFigures.None;
 
         private GarroDexApiSingleton the_api;
         private string arm_sn;
@@ -293,6 +325,7 @@
             set
             {
                 diameter = value;
+                supplied_figures |= CompensationFigures.Diameter;
             }
         }
 
@@ -312,6 +345,7 @@
             set
             {
                 two_sigma = value;
+                supplied_figures |= CompensationFigures.TwoSigma;
             }
         }
 
@@ -327,6 +361,7 @@
             set
             {
                 max_error = value;
+                supplied_figures |= CompensationFigures.MaxError;
             }
         }
 
@@ -342,6 +377,7 @@
             set
             {
                 temperature = value;
+                supplied_figures |= CompensationFigures.Temperature;
             }
         }
 
@@ -360,6 +396,7 @@
             set
             {
                 exp_coeff = value;
+                supplied_figures |= CompensationFigures.ExpansionCoefficient;
             }
         }
 
@@ -375,6 +412,7 @@
             set
             {
                 debounce = value;
+                supplied_figures |= CompensationFigures.Debounce;
             }
         }
 
@@ -390,7 +428,70 @@
             set
             {
                 comp_date = value;
-            }
+                supplied_figures |= CompensationFigures.Date;
+            }
+        }
+
+
+
+        /// <summary>
+        /// The compensation figures that have been set since construction or since the last call to
+        /// ClearCompensation. A figure set to zero counts as supplied.
+        /// </summary>
+        internal CompensationFigures SuppliedCompensation
+        {
+            get
+            {
+                return supplied_figures;
+            }
+        }
+
+
+
+        /// <summary>
+        /// The compensation figures that have not been set; None when the set is complete. The
+        /// properties of these figures still return a value, but nobody supplied it.
+        /// </summary>
+        internal CompensationFigures MissingCompensation
+        {
+            get
+            {
+                return CompensationFigures.All & ~supplied_figures;
+            }
+        }
+
+
+
+        /// <summary>
+        /// True once every compensation figure has been set. This speaks only of presence; the
+        /// figures are not checked for range or for agreement with each other.
+        /// </summary>
+        internal bool HasCompleteCompensation
+        {
+            get
+            {
+                return supplied_figures == CompensationFigures.All;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Withdraws all compensation figures, for use before the object is filled again for
+        /// another probe. The numbers go back to zero, the date to DateTime.MinValue, and every
+        /// figure counts as missing. All other values are left as they are.
+        /// </summary>
+        internal void ClearCompensation()
+        {
+            // The fields are written directly, since the setters would mark the figures as supplied.
+            diameter = 0.0;
+            two_sigma = 0.0;
+            max_error = 0.0;
+            temperature = 0.0;
+            exp_coeff = 0.0;
+            debounce = 0;
+            comp_date = DateTime.MinValue;
+            supplied_figures = CompensationFigures.None;
         }
 
 
